When the device loses its connection, the summary screen quietly stops refreshing the arrival forecast and gives no hint that the figures are ageing. The screen should be able to tell the user when the forecast was last brought in from the backend, and whether it is too old to trust, so that nobody relies on an outdated arrival time. Refresh behaviour should stay as it is.

Each cycle stops the timer and then asks `_connectivityService.IsConnected`. If the answer is yes, it awaits `LoadPrevisaoChegadaAsync`; if not, it goes straight on to the segment change check. Nothing records which path was taken, so a view bound to this model has no way to distinguish a forecast loaded seconds ago from one loaded half an hour ago. `SliderIconColor` still derives its colour from `Item?.Previsao` either way, which makes an old forecast look as authoritative as a new one.

The simplest answer would be to expose the connectivity state itself, but that answers a different question. A drop of a few seconds does not make the forecast useless, and a warning that follows every drop would flicker. What matters is the age of the forecast, so I record the moment a load completes in `UltimaAtualizacaoPrevisao` and derive `PrevisaoDesatualizada` from it with a tolerance of one minute. The cycle's own comment gives the forecast call an interval of five seconds, so a minute leaves room for several missed rounds. I do not reuse the ten-minute throttle, because it governs the segment change and says nothing about the forecast.

Suppose the last load completes at 10:00:00 and the connection then drops. Under the present lines, cycles at 10:00:55 and 10:01:00 both skip the load and leave no trace of it. Under the new ones, the first evaluates 10:01:00 <= 10:00:55 and leaves `PrevisaoDesatualizada` false, while the second evaluates 10:01:00 <= 10:01:00 and turns it true. Once a later connected cycle completes its load, the time moves forward and the flag goes back to false. If the screen opens offline, the time is null and the first cycle marks the forecast outdated, which is honest, since this model has loaded none. Before any cycle has run the flag is false, so there is no warning while the first load is still pending.

The time is taken after the await, not before it, so a call that throws never counts as a refresh. Such an exception also skips the evaluation, just as it already skips the rest of the handler. If the service swallows its own failures, a failed call would still be stamped; that has to be checked in the service. Evaluation sits outside the connectivity branch, because the offline path is precisely the one where the flag has to change. Both notifications go out on every cycle, which is cheap and spares me comparing old values.

Callers are unaffected: the page calls `CancelUpdate` and the container registers the type, and neither depends on the new members. The page still needs a binding to display them. While no cycles run, the flag keeps its last value until the next one evaluates it. Tests should pin down the null case, both sides of the one-minute limit and recovery after reconnecting; since the code reads `DateTime.Now` directly, the limit probably needs a controllable clock to be tested exactly.

@@ -47,6 +47,30 @@
             get => Item?.Previsao < 0 ? SliderIconColor.Red : Item?.Previsao > 0 ? SliderIconColor.Orange : SliderIconColor.Green;
         }
 
+        /// <summary>
+        /// Moment of the last completed load of the arrival forecast, or null when this view model
+        /// has not loaded it yet.
+        /// </summary>
+        public DateTime? UltimaAtualizacaoPrevisao { get; private set; }
+
+        /// <summary>
+        /// True when the arrival forecast is too old to be trusted. It is evaluated once per update
+        /// cycle, so it stays false until the first cycle runs.
+        /// </summary>
+        public bool PrevisaoDesatualizada { get; private set; }
+
+        private void AvaliarIdadePrevisao()
+        {
+            // Wide enough for a short connection drop to pass without a warning.
+            const int toleranciaMinutos = 1;
+
+            PrevisaoDesatualizada = UltimaAtualizacaoPrevisao == null
+                || UltimaAtualizacaoPrevisao.Value.AddMinutes(toleranciaMinutos) <= DateTime.Now;
+
+            RaisePropertyChanged(nameof(UltimaAtualizacaoPrevisao));
+            RaisePropertyChanged(nameof(PrevisaoDesatualizada));
+        }
+
         public void UpdateBackground()
         {
             // These locals are captured by the handler, which is attached only when the timer is
@@ -68,7 +92,13 @@
                         {
                             /* Sincroniza a previsão de chegada da FCV com o backend. Essa chamada ocorre a cada intervalo de 5 segundos. */
                             await _resumoService.LoadPrevisaoChegadaAsync().WithBusyIndicator();
+
+                            // Taken after the call, so a load that throws does not count as a refresh.
+                            UltimaAtualizacaoPrevisao = DateTime.Now;
                         }
+
+                        // Also runs while offline, which is when the forecast grows old.
+                        AvaliarIdadePrevisao();
 
                         /* Sincroniza a troca de enlace da FCV com o backend. */
                         if (ultimaAtualizacaoTrocaFcvEnlace == null || ultimaAtualizacaoTrocaFcvEnlace.Value.AddMinutes(trocaFCVEnlaceMinutos) <= DateTime.Now)
